The capacity of an LRUCache is fixed when it is constructed. An application that wants to give memory back, or let a busy cache grow, has to build a new cache and lose the warm entries, their recency order and the usage counters. Let the capacity of a live cache be changed. Growing keeps everything; shrinking drops the least recently used entries until the rest fit, and each one counts as an eviction and is reported through OnEviction. Zero or less empties the cache. GetCapacity reports the capacity in force. Caches that are never resized behave as before.

The capacity lives in _maxSize. The constructor passes the same number to a new CacheStatistics, and GetCapacity is documented as returning what the constructor was given. The field is not readonly, so nothing in the type system stops it from changing, but no public member offers to do so. Whoever picks the size has to get it right before the first entry arrives.

That is awkward for a cache, because the right size is usually learned from its own counters while it runs. The only way from capacity 4 to capacity 2 today is to construct a second LRUCache with 2 and copy entries across. The copy starts with a fresh statistics object, and named indexes and event handlers would probably have to be set up again. The query tracker builds its cache once from a cacheSize argument and passes GetCapacity and the other counters on to its own callers, so that kind of owner would gain from adjusting the instance it already holds.

I add a public Resize method that takes the new maximum. It stores the number in _maxSize and then evicts from the head of the queue while the queue holds more than the limit. Growing needs no further work, because the loop condition is false at once and every entry stays where it is. An integer argument matches the constructor, and the method belongs on the class alone: adding it to ICache would oblige every other implementation to follow. The price is that code holding the cache only as an ICache, such as the output cache that sits behind a transactional decorator, does not reach it.

A settable property is the obvious alternative, but an assignment that throws entries away and runs handlers hides too much. Lowering _maxSize and letting later additions trim the excess is worse. EvictLRU takes out one entry per call, so a cache that starts two over its limit would stay two over, and no memory would come back, which is the main reason to shrink at all.

Dropping entries to meet a smaller capacity is eviction in the same sense as dropping one to admit a new key. I therefore want the same accounting for both: RegisterEviction and DecrementObjectCount for each entry, and one OnEviction call with the pair. A handler that releases resources held by evicted values would otherwise leak them on a shrink. So the removal code has to be shared and not written a second time with small differences.

EvictLRU as it stands does the removal and the notification in one go. Calling it in a loop would work for the counters, but the handler would run while the cache is still partly shrunk. Take capacity 4 with the queue A, B, C, D and a resize to 2. In such a loop the handler for A would run while B was still present, although B is about to go. If that handler threw, the cache would be left holding three entries under a limit of 2.

I split the method in two instead. RemoveLRUEntry takes the head entry out, updates the counters and returns the pair; RaiseEviction does the null check and invokes the event. EvictLRU becomes the composition of the two, so an eviction caused by Add has the same order of steps and the same arguments as now. Resize collects the removed pairs in a list and raises the events only after the loop. For the example, A and B both leave, the queue is C, D, and the handler then hears about A and B in that order, with the capacity already reading 2. A handler that throws still stops the later notifications, but the cache itself is at its new size by then.

Zero and negative capacities need care. The field comment says zero or less makes Add store nothing, and I keep that meaning, so such a resize empties the cache. Comparing the count with the raw argument would be wrong for a negative one: with -1 the loop would continue at count 0, because 0 is greater than -1, and First would be null when its Value is read. Clamping the limit with Math.Max to 0 makes Resize(-1) on a two-entry cache evict both and stop. _maxSize still keeps the -1 that was passed, and GetCapacity returns it.

One misuse I document and do not try to solve. Add evicts before it inserts, so a handler that calls Resize from within that eviction shrinks the cache and then the pending entry still goes in on top. Preventing this would mean reordering Add, which would alter what existing handlers observe. A remark on the method is the proportionate answer.

The statistics object is the other loose end. It was constructed with the original maximum, and I keep that instance, since replacing it would reset the counters this change is meant to preserve. GetCapacity reads _maxSize, so callers get the new figure. It still has to be checked that CacheStatistics does not use its own copy of the maximum for anything beyond reporting.

Several comments stop being true and change along with the code. The header speaks of a fixed number of pairs, the GetCapacity summary names only the constructor, and the event's summary says only EvictLRU raises it. The remark that First is never null moves to the helper that reads it, where the guarantee now rests on both callers: Add with a full queue, and Resize with a count above a limit that is never below 0.

Tests should pin the shrink from 4 to 2: the remaining keys are C and D, the eviction count rises by 2, the resident count is 2, and the handler sees A then B, with B already absent when A is reported. Reading A before the shrink should save it and cost C its place instead. Growing should raise no event and make room for further additions without eviction. Resizing to 0 and to -1 should each leave the cache empty without an exception, and an addition afterwards should store nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most a fixed number of key/value pairs and evicts the least recently used one when a
- * new key arrives at a full cache. Each entry lives in one linked-list node that both the key map
+ * Keeps at most a set number of key/value pairs and evicts the least recently used ones when a
+ * new key arrives at a full cache or when the capacity is lowered. Each entry lives in one
+ * linked-list node that both the key map
  * and the recency queue hold, so a lookup finds the node through the map and moves it to the
  * queue's tail in constant time. Removing an entry has to take its node out of both structures,
  * and replacing a value means removing and re-adding it so the named indexes see the new node.
@@ -15,7 +16,8 @@
     public class LRUCache<TKey,TValue> : ICache<TKey, TValue>
     {
         /// <summary>
-        /// Capacity; zero or less makes Add store nothing.
+        /// Capacity, set by the constructor and changed by Resize; zero or less makes Add store
+        /// nothing.
         /// </summary>
         private int _maxSize;
         private CacheStatistics _cacheStatistics;
@@ -34,6 +36,36 @@
         {
             _maxSize = maxSize;
             _cacheStatistics = new CacheStatistics(maxSize);
+        }
+
+        /// <summary>
+        /// Changes the capacity of the live cache. Raising it keeps every entry; lowering it evicts
+        /// the least recently used entries until the rest fit, and each of them counts as an
+        /// eviction and is reported through OnEviction. Zero or less empties the cache.
+        /// </summary>
+        /// <remarks>
+        /// Not meant to be called from an OnEviction handler: Add evicts before it inserts, so the
+        /// entry being added would still go in on top of the new capacity.
+        /// </remarks>
+        public void Resize(int maxSize)
+        {
+            _maxSize = maxSize;
+
+            // The queue's count never drops below 0, so a negative capacity has to be treated as 0
+            // here or the loop would go on with an empty queue.
+            var limit = Math.Max(maxSize, 0);
+            var evicted = new List<KeyValuePair<TKey, TValue>>();
+            while (_lruQueue.Count > limit)
+            {
+                evicted.Add(RemoveLRUEntry());
+            }
+
+            // Example: capacity 4 holding A, B, C, D and resized to 2 drops A and B first and only
+            // then reports them, so no handler sees a half-shrunk cache.
+            foreach (var pair in evicted)
+            {
+                RaiseEviction(pair);
+            }
         }
 
         public void ClearUsageStatistics()
@@ -208,7 +240,8 @@
         #region ICacheStatistics Members
 
         /// <summary>
-        /// Returns the capacity given to the constructor, not the current number of entries.
+        /// Returns the capacity in force, as last given to the constructor or to Resize, not the
+        /// current number of entries.
         /// </summary>
         public long GetCapacity()
         {
@@ -320,7 +353,9 @@
         #region ICache<TKey,TValue> Members
 
         /// <summary>
-        /// Raised only by EvictLRU, after the pair has left both the queue and the map.
+        /// Raised once for each entry evicted by Add or Resize, after the pair has left both the
+        /// queue and the map. Resize takes out all the entries it evicts before raising the first
+        /// event, and reports them least recently used first.
         /// </summary>
         public event Action<ICache<TKey,TValue>,KeyValuePair<TKey,TValue>> OnEviction;
 
@@ -354,9 +389,19 @@
 
         /// <summary>
         /// Called only from Add when the queue holds at least _maxSize entries with _maxSize
-        /// positive, so First is never null here.
+        /// positive, so there is always an entry to take out.
         /// </summary>
         private void EvictLRU()
+        {
+            RaiseEviction(RemoveLRUEntry());
+        }
+
+        /// <summary>
+        /// Takes out the least recently used entry and counts it as an eviction, but leaves raising
+        /// OnEviction to the caller. Both EvictLRU and Resize call it only while the queue has
+        /// entries, so First is never null here.
+        /// </summary>
+        private KeyValuePair<TKey, TValue> RemoveLRUEntry()
         {
             var lruQueueNode = _lruQueue.First.Value;
             _lruQueue.RemoveFirst();
@@ -366,6 +411,11 @@
             _cacheStatistics.RegisterEviction();
             _cacheStatistics.DecrementObjectCount();
 
+            return lruQueueNode;
+        }
+
+        private void RaiseEviction(KeyValuePair<TKey, TValue> lruQueueNode)
+        {
             // The handler gets the evicted key and value after the entry is gone, so looking the
             // key up from the handler misses.
             if (OnEviction != null)
